While a villager is dragged over the defense slots, the page gives no hint of what dropping it there does. A drop pushes later defenders back, and a villager dropped beyond the end of a short order lands in an earlier slot, so players only learn the result afterwards. The slots and villager cards should show the resulting order during the drag, and the dragged villager should not cover it. Letting go away from every slot, closing the page, or setting a tower in the middle of a drag must keep nothing of it, and an undecided order must never be saved.

Today the whole effect of a drag happens at release. While the button is down, `Update` moves `dragger` to the pointer and returns. Only after that does it look for a slot whose `Collider2D` contains the point, and only then does `placeDefender` change `defenseSequence` and call `updateInfo`. Until the finger lifts, everything on the page shows the old order.

That matters because a drop is not a simple replacement. `placeDefender` removes the villager's id and inserts it at the slot's index, capped at the length of the remaining list. The first rule shifts everyone behind the insertion point, and the second can put the villager in a slot other than the one it was dropped on. Neither is easy to guess from the page.

Take an order of 11, 12, 13 with villager 13 dragged onto the slot at index 0. Under the present code the list stays 11, 12, 13 for the whole drag and becomes 13, 11, 12 at release. I want the list to become 13, 11, 12 as soon as the pointer enters that slot, change to 11, 13, 12 when it moves on to index 1, and go back to 11, 12, 13 when it leaves the slots.

The second case is an order that holds only 11, with villager 14 dragged onto the slot at index 3. `Mathf.Min(3, 1)` gives 1, so the result is 11, 14 and the villager ends up at index 1. Today that comes as a surprise after the drop. With a preview, the player sees 14 appear at index 1 while still holding it.

The slot displays and the villager cards both read `defenseSequence` from the page: a slot takes the id at its own place, and a card loops over the list. So the cheapest honest preview is to put the prospective order into `defenseSequence` itself and call the same `updateInfo` that a drop already uses. A separate preview list would force those other classes to learn about it, and they could then disagree with each other.

The price is that `defenseSequence` no longer always holds a decided order. I therefore copy it into `sequenceBeforeDrag` when a drag starts and build every preview from that copy. Moving an id that is already listed could be done step by step, but a villager who was not in the order at all has to vanish again when the pointer leaves the slots, and the copy covers both cases in the same way.

`previewAt` takes a slot index, or -1 for no slot, and does nothing when the index equals `previewPlace`. `Update` runs every frame, and refreshing the cards and slots each time would be wasteful, whereas refreshing on a change of slot costs only a few calls per drag. The search for the slot keeps its loop and its first-match rule, so the slot chosen at any given point is the same as before.

`Update` computes the preview before it checks the button, so the frame in which the button is released still uses that frame's pointer position. If a slot is under the pointer at that moment, the shown order is already the final one, and `placeDefender` only has to set `changed` and play the click. If there is none, the old order has already been put back, there is no click, and `changed` keeps its value. Dropping a villager back on its own slot still counts as a placement, as it does now.

The dragged villager is drawn at the pointer, which is exactly where the previewed slot is, so it would hide much of what the player should see. I shrink it to 0.6 of its size while it is over a slot. Enlarging the slot instead is tempting, but that would scale its collider as well and blur the border with its neighbour. The scale is recorded after `dragger.initialize`, in case that call sets it, and restored when the drag ends, so repeated drags do not shrink the villager further.

Saving needs care, because `saveDefenseSequence` copies `defenseSequence` into the tower. If an earlier drop has set `changed` and the save runs while another villager hovers over a slot, it would send an order nobody chose. During a drag it should therefore copy `sequenceBeforeDrag`. I prefer this to breaking the drag off inside the save, because today a save leaves the drag alone, and a later drop still sets `changed` again for the next save.

Closing the page is a cancellation. `hide` currently just clears `dragging`, which with a preview would leave the undecided order in the list. It has to restore the order first, so it goes through `cancelDragging`. This works whichever way round the caller saves and hides, since either way only the decided order reaches the tower.

`setTower` is different, because it replaces `defenseSequence` with the order of the tower it is given. Restoring the old copy there would be pointless, but letting the drag live on would be wrong: the next preview would write the previous order over the new one. It therefore ends the drag without restoring anything. Today a drag survives `setTower` and can still drop its villager into the newly loaded order, so this is a deliberate difference. A second drag that starts before the first has ended cancels the first one, otherwise its preview would be copied as if it were decided.

One thing still has to be checked in the running game: `updateInfo` is now called while the button is held, and it probably refreshes the card the drag started from. The drag itself should survive that, because it holds its own `draggedPeople` and reads the pointer from `Input`, not from the card. `isDragging` is read by the tutorial and keeps its meaning, true from the start of the drag until its end.

A test should pin down the two examples above, including the return to the starting order when the pointer leaves the slots, both for a villager already in the order and for a new one. It should also save in mid-drag after an earlier drop and expect the tower to receive the earlier order. Finally, it should hide the page and set a tower while a preview is showing, and expect `defenseSequence` to hold the decided order in the first case and the given tower's order in the second.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The defense page of a tower: the villagers living in it (peopleInTowerScrollAdder) and the
 /// defense slots (slotDisplays). Dragging a villager onto a slot puts it at that place of the
-/// defense order (defenseSequence); the order is saved to the server when the page closes. The
+/// defense order (defenseSequence). While the villager is held over a slot the page already shows
+/// the order a drop would give; only the drop makes it count. The order is saved to the server
+/// when the page closes. The
 /// buttons of the villager cards act on the card's villager through the tower dialog.
 /// </summary>
 public class TowerEditPage : UIIcon
@@ -17,6 +19,10 @@
 	PeopleInfoDisplay.Type displayType;
 	public Villager dragger;
 	public AbilityInfo abilityInfo;
+	/// <summary>
+	/// The defense order the page shows. While a villager is held over a slot this is the order a
+	/// drop would give, not yet a decided one.
+	/// </summary>
 	public List<int> defenseSequence = new List<int>();
 	/// <summary>The villager whose card button was pressed last.</summary>
 	public People activatedPeople { get; private set; }
@@ -27,6 +33,14 @@
 	People draggedPeople;
 	bool dragging;
 	bool changed;
+
+	/// <summary>The size of the dragged villager over a slot, so that it does not cover the preview.</summary>
+	const float draggerScaleOverSlot = 0.6f;
+	/// <summary>The defense order as it stood when the drag began.</summary>
+	readonly List<int> sequenceBeforeDrag = new List<int>();
+	/// <summary>The slot whose preview is shown, -1 when the villager is over no slot.</summary>
+	int previewPlace = -1;
+	Vector3 draggerScale;
 
 	/// <summary>The tower the page shows (setTower).</summary>
 	public Tower currentTower
@@ -58,6 +72,8 @@
 
 	public void setTower(Tower tower)
 	{
+		// the order is replaced below, so there is nothing to restore
+		endDragging();
 		this.tower = tower;
 		defenseSequence = new List<int>(tower.defendedAreaPeopleSequence);
 		changed = false;
@@ -75,11 +91,15 @@
 		People people = peopleOf(go);
 		if (people == null || dragger == null)
 			return;
+		cancelDragging();
 		draggedPeople = people;
+		sequenceBeforeDrag.Clear();
+		sequenceBeforeDrag.AddRange(defenseSequence);
 		dragger.initialize(people, dbManager.tribeInfo.country, true);
 		dragger.gameObject.SetActive(true);
 		if (dragger.sAnim != null && dragger.sAnim.state != null)
 			dragger.sAnim.state.SetAnimation(0, "hang_02", true);
+		draggerScale = dragger.transform.localScale;
 		dragging = true;
 	}
 
@@ -90,20 +110,65 @@
 		Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		world.z = dragger.transform.position.z;
 		dragger.transform.position = world;
+		previewAt(slotPlaceAt(world));
 		if (Input.GetMouseButton(0))
 			return;
-		dragging = false;
-		dragger.gameObject.SetActive(false);
+		if (previewPlace >= 0)
+			placeDefender();
+		endDragging();
+	}
+
+	/// <summary>The place of the slot at the world position, -1 when there is none.</summary>
+	int slotPlaceAt(Vector3 world)
+	{
 		for (int i = 0; i < slotDisplays.Length; i++)
 		{
 			Collider2D c = slotDisplays[i].GetComponent<Collider2D>();
 			if (c != null && c.OverlapPoint(world))
-			{
-				placeDefender(draggedPeople.id, i);
-				break;
-			}
+				return i;
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the defense order with the dragged villager at the slot's place (or last when the
+	/// order is shorter). -1 shows the order from before the drag again.
+	/// </summary>
+	void previewAt(int place)
+	{
+		if (place == previewPlace)
+			return;
+		previewPlace = place;
+		defenseSequence.Clear();
+		defenseSequence.AddRange(sequenceBeforeDrag);
+		if (place >= 0)
+		{
+			defenseSequence.Remove(draggedPeople.id);
+			defenseSequence.Insert(Mathf.Min(place, defenseSequence.Count), draggedPeople.id);
+		}
+		dragger.transform.localScale = place >= 0 ? draggerScale * draggerScaleOverSlot : draggerScale;
+		peopleInTowerScrollAdder.updateInfo();
+	}
+
+	/// <summary>Puts the dragged villager away and leaves the defense order as it is shown.</summary>
+	void endDragging()
+	{
+		if (!dragging)
+			return;
+		dragging = false;
 		draggedPeople = null;
+		previewPlace = -1;
+		dragger.transform.localScale = draggerScale;
+		dragger.gameObject.SetActive(false);
+	}
+
+	/// <summary>Breaks the drag off and goes back to the defense order from before it.</summary>
+	void cancelDragging()
+	{
+		if (!dragging)
+			return;
+		previewAt(-1);
+		endDragging();
 	}
 
 	/// <summary>The change-type button switches the villagers' rows between simple and complete.</summary>
@@ -113,24 +178,21 @@
 		peopleInTowerScrollAdder.setDisplayType(displayType);
 	}
 
-	/// <summary>Puts the villager at the slot's place of the defense order (or last when the order is shorter).</summary>
-	void placeDefender(int peopleID, int place)
-	{
-		defenseSequence.Remove(peopleID);
-		defenseSequence.Insert(Mathf.Min(place, defenseSequence.Count), peopleID);
+	/// <summary>Makes the previewed defense order the decided one; the page shows it already.</summary>
+	void placeDefender()
+	{
 		changed = true;
-		peopleInTowerScrollAdder.updateInfo();
 		SFXspeaker.play(gameObject, "click", 0.5f);
 	}
 
-	/// <summary>Saves a changed defense order to the tower and the server.</summary>
+	/// <summary>Saves a changed defense order to the tower and the server, without the preview of a running drag.</summary>
 	public IEnumerator saveDefenseSequence()
 	{
 		if (!changed || tower == null)
 			yield break;
 		changed = false;
 		tower.defendedAreaPeopleSequence.Clear();
-		tower.defendedAreaPeopleSequence.AddRange(defenseSequence);
+		tower.defendedAreaPeopleSequence.AddRange(dragging ? sequenceBeforeDrag : defenseSequence);
 		ResponseType response = null;
 		yield return StartCoroutine(dbManager.changeDefendedAreaPeopleSequence(tower, x => response = x));
 		if (response == null || !response.isSuccess)
@@ -178,7 +240,7 @@
 
 	public override void hide()
 	{
-		dragging = false;
+		cancelDragging();
 		if (dragger != null)
 			dragger.gameObject.SetActive(false);
 		base.hide();
